The writer can only append. A memory image often has fields, such as counts, lengths or totals, whose value is only known after the content that follows them has been written. Today a caller has to work such values out in advance, or build the later part in a second writer and stitch the pieces together. I want to be able to keep room for a little-endian number, carry on writing, and fill that room in afterwards. Filled-in values must still be covered correctly by a CRC section that is closed later.

The class wraps a MemoryStream and only ever appends to it. Every number method builds a small stackalloc span, fills it with BinaryPrimitives in little-endian order and writes it at the end of the stream. EndCrcSection then reads the written bytes back through GetBuffer and hashes the range that starts at m_CrcSectionStart. Nothing in the class can change a byte once it has been written, and nothing reports where the next byte will land.

That is the gap. Device images tend to carry header fields, such as a count of entries, a length, or a derived value, that sit in front of the data they describe. With an append-only writer the caller has two options. It can compute the value before writing anything, which means running the layout logic twice. Or it can write the tail into a second ByteWriter and copy it over with WriteBytes(ToArray()). That second route also breaks CRC sections that span both parts, because each writer keeps its own m_CrcSectionStart. The program already opens a section in the configuration header and closes it in the user configuration, so sections running across several writers' worth of fields are normal here.

What I want has three parts. The caller needs to know the current offset, needs to keep a run of bytes free at that offset, and later needs to write a little-endian number over those bytes. The offset becomes a read-only Length property. It is the stream length, and because the class only appends, that is also the offset of the next byte. Reserve(count) records Length, writes count zero bytes through the existing WriteBytes(byte, int) overload, and returns the recorded offset. For the fill-in step I mirror the existing number methods one for one: WriteInt16At, WriteUint16At, WriteInt32At, WriteUint32At and WriteFloatAt. The names and the capitalisation of Uint follow the append versions, so a caller finds them next to each other.

The code itself suggests another approach: expose a Position setter and let the normal Write methods overwrite at that position. I do not want that. The writer and EndCrcSection both assume the stream only grows. m_CrcSectionStart is taken from m_Stream.Length, and EndCrcSection measures from there to the end. A movable position would let a normal write land in the middle, or even extend the stream from a rewound point, and every existing method would quietly change meaning. Separate At methods leave the append path untouched and make overwriting a deliberate, visible act.

To carry out the overwrite I add one private helper that returns a Span over the already-written bytes at a given offset. It uses m_Stream.GetBuffer(), just as EndCrcSection already does. The At methods then hand that span straight to the same BinaryPrimitives calls the append methods use, which keeps the byte order identical in both directions by construction. No stackalloc or copy is needed.

The helper also checks bounds. GetBuffer returns the whole internal array, which is usually larger than what has been written, so a plain Span constructor would happily write past Length into unused capacity. That byte would then be lost or overwritten by the next append. So the helper throws ArgumentOutOfRangeException when offset is negative or when offset plus the field size goes past Length. I write the comparison as offset > Length - length so the sum cannot overflow for a huge offset. The field sizes are constants of 2 or 4, so Length - length never wraps either. Reserve throws the same exception for a negative count. Today WriteBytes(byte, int) simply writes nothing for a negative count, and I leave that overload as it is. A reservation that returns an offset for zero bytes after being asked for minus three would only hide a caller's mistake.

Here is an example. I call WriteUint16(0x1234), which leaves the bytes 34 12, and then Reserve(4). Reserve returns 2, and the image is 34 12 00 00 00 00 with Length 6. A later WriteUint32At(2, 0xAABBCCDD) turns it into 34 12 DD CC BB AA, exactly the bytes WriteUint32 would have appended at that point. A WriteInt16At(5, 1) on the same image throws, because 5 is greater than 6 - 2. Today none of this can be expressed. The second writer plus a copy is the nearest the caller can get.

The CRC interaction is the edge case I care about most. EndCrcSection hashes whatever sits in the buffer at the moment it is called. A value filled in before the section ends is covered correctly, because the reserved zeros have already become the real bytes by then. A value filled in after EndCrcSection leaves a stored CRC that no longer matches, and the reader would reject the image. I cannot detect this cheaply without tracking every closed section, and I do not want to change how sections work. So I document it on Reserve and mention fill-in in the class summary. The rule is simple: fill reserved bytes before ending the section that covers them.

Patching must not disturb anything existing. The At methods never change the stream length, so m_CrcSectionStart, a later EndCrcSection, and ToArray behave as before. ToArray copies up to the stream length, so patched bytes show up in the result and unused buffer capacity never does. The existing write methods, their order of bytes, and the CRC layout stay exactly as they are. Code that only appends compiles and produces the same image as today.

Length is also useful on its own. A caller can remember where a field starts and check that a fixed-size block really came out at the size the device expects. Today that is only possible by calling ToArray and measuring a copy. It is a get-only expression property, so nobody can move the write point through it.

I considered adding fill-in for single bytes and strings too. Strings are written into fixed fields whose content is normally known up front. I keep the scope to the numeric types the writer already supports. That covers counts, lengths and scale values, and a float fill-in costs nothing extra.

A test should pin down several things. Reserve returns the offset before the reserved bytes and writes zeros. Each At method produces the same bytes as its append counterpart at the same offset. Length does not change after a fill-in. A field that reaches past Length, or starts at a negative offset, throws ArgumentOutOfRangeException. A value filled in inside an open CRC section is included in the CRC that EndCrcSection writes, which the test can check by comparing with an image written purely by appending.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Writes a device's memory image in the layout ByteReader reads: little-endian numbers,
     /// strings in fields of a fixed byte length (zero-padded), and CRC sections, each followed by
-    /// the CRC-32 of its bytes, stored little-endian.
+    /// the CRC-32 of its bytes, stored little-endian. Numbers can also be written over bytes
+    /// reserved earlier, for fields whose value is only known once later content is written.
     /// </summary>
     public class ByteWriter : IDisposable
     {
@@ -17,6 +18,11 @@
         private int m_CrcSectionStart;
 
         /// <summary>
+        /// Gets the number of bytes written so far, which is also the offset of the next byte.
+        /// </summary>
+        public int Length => (int)m_Stream.Length;
+
+        /// <summary>
         /// Starts a CRC section at the current end.
         /// </summary>
         public void BeginCrcSection()
@@ -61,6 +67,21 @@
         }
 
         /// <summary>
+        /// Writes count zero bytes to be filled in later and returns the offset of the first one.
+        /// Fill them in before ending a CRC section that covers them.
+        /// </summary>
+        public int Reserve(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            int offset = Length;
+            WriteBytes(0, count);
+            return offset;
+        }
+
+        /// <summary>
         /// Writes exactly length bytes: data (null counts as empty), cut or filled up with pad.
         /// </summary>
         public void WriteWithPadding(byte[] data, int length, byte pad)
@@ -89,6 +110,22 @@
         }
 
         /// <summary>
+        /// Writes a little-endian 16-bit signed integer over the two bytes at offset.
+        /// </summary>
+        public void WriteInt16At(int offset, short value)
+        {
+            BinaryPrimitives.WriteInt16LittleEndian(GetWrittenSpan(offset, 2), value);
+        }
+
+        /// <summary>
+        /// Writes a little-endian 16-bit unsigned integer over the two bytes at offset.
+        /// </summary>
+        public void WriteUint16At(int offset, ushort value)
+        {
+            BinaryPrimitives.WriteUInt16LittleEndian(GetWrittenSpan(offset, 2), value);
+        }
+
+        /// <summary>
         /// Writes a little-endian 32-bit signed integer.
         /// </summary>
         public void WriteInt32(int value)
@@ -119,6 +156,30 @@
         }
 
         /// <summary>
+        /// Writes a little-endian 32-bit signed integer over the four bytes at offset.
+        /// </summary>
+        public void WriteInt32At(int offset, int value)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(GetWrittenSpan(offset, 4), value);
+        }
+
+        /// <summary>
+        /// Writes a little-endian 32-bit unsigned integer over the four bytes at offset.
+        /// </summary>
+        public void WriteUint32At(int offset, uint value)
+        {
+            BinaryPrimitives.WriteUInt32LittleEndian(GetWrittenSpan(offset, 4), value);
+        }
+
+        /// <summary>
+        /// Writes a little-endian IEEE 754 single over the four bytes at offset.
+        /// </summary>
+        public void WriteFloatAt(int offset, float value)
+        {
+            BinaryPrimitives.WriteSingleLittleEndian(GetWrittenSpan(offset, 4), value);
+        }
+
+        /// <summary>
         /// Writes value as ASCII into a field of length bytes, zero-padded.
         /// </summary>
         public void WriteASCIIString(string value, int length)
@@ -152,6 +213,18 @@
         }
 
         /// <summary>
+        /// Returns the length bytes at offset, which must all have been written already.
+        /// </summary>
+        private Span<byte> GetWrittenSpan(int offset, int length)
+        {
+            if (offset < 0 || offset > Length - length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            return new Span<byte>(m_Stream.GetBuffer(), offset, length);
+        }
+
+        /// <summary>
         /// Releases the buffer.
         /// </summary>
         public void Dispose()
